GetFindingsHeader does not always return the name it was given. The rules that rewrite the data type and insert a unit run over the finished header text, so they also change a name that happens to contain one of those words followed by a semicolon. An input called "Currency; local" ends up labelled "Number; local", and the findings column no longer matches its input.

The name should appear in the header exactly as supplied, whatever it contains. Type, unit, the special cases for particular input names and the temporal form should otherwise come out as they do today.

GetFindingsHeader(string inName) first glues name, data type and the word Input into one string, and everything after that, apart from the temporal case at the end, is a Contains and Replace on that whole string. The rules are meant for the type and for the empty unit slot, but nothing in the code tells them where the name stops. The comment above the keyword loop even admits that both calls scan the name and that every occurrence is changed.

Take the name "Currency; local" with the type Number. The present code starts from "Currency; local (Number;;Input)". Assuming "Currency;" is among the keywords, which I take to be so, the loop turns this into "Number; local (Number;;Input)". The type was already right, and the only thing that changes is the label, which is the one part a reader uses to recognise the column.

The unit step has the same flaw. With the name "Dry Weight; net" and the type Weight, the Weight replacement hits twice, and the result is "Dry Weight;lbs net (Weight;lbs;Input)". A unit now sits in the middle of the name. I want "Dry Weight; net (Weight;lbs;Input)", with the unit only in the slot after the type. Since semicolons separate the parts inside the brackets, a stray one inside a name is awkward enough without the text around it changing.

The cause is the order of work: assemble first, correct afterwards. So I turn it round. The type is worked out alone, the unit is derived from the type, the name rule picks the final type, and only then is the header put together. After that no replacement runs at all, so the name cannot be touched. This holds for any name, including ones nobody has thought of, which is why I prefer it to escaping or masking the name before the replacements and restoring it afterwards.

A narrower fix would be to cut the finished header at its last opening bracket and run the old rules on the tail. That works for the type and unit, but the name checks need the end of the name and the start of the type together, so they would have to be handled separately anyway. Passing the parts around as parts is simpler to read and leaves no position arithmetic on the header.

For the type I keep the keyword list and its order as they are. The comment there says "NumberPerSoftwareSize;" has to precede "SoftwareSize;", and the sequential loop also means that the outcome of one keyword can be picked up by a later one. Replacing the loop with a lookup on the whole type would lose that, and would also lose matches on a longer type that merely ends in a keyword. So GetFindingsType builds a token from the type plus a closing semicolon, runs the same Contains and Replace on it, and strips the semicolon at the end. For a type without a semicolon of its own, the result is what the old loop leaves in the type position.

A null DataTypeString still concatenates as empty. The token is then just ";", the type comes back as an empty string, no unit ending matches, and a name "Cost" gives "Cost (;;Input)", as the present comment describes.

The units are five pairs of an ending and a unit, so they read better as a small table than as five if statements of the same shape. The old test for "Length;" in the header matches any type that ends in Length, not just Length itself, and I keep that by comparing the end of the type. The five endings Length, Area, Volume, Density and Weight do not overlap, so at most one applies and the order in which the dictionary is walked makes no difference. CurrencyPerLength has become Number by then and gets no unit, which is also today's behaviour.

The special input names become rows of three values: the name ending, the type it applies to, and the type to write. The old checks look for text such as "Component Type (Number;" anywhere in the header, so they also fire for a longer name that ends in Component Type. To keep that, I compare the end of the name and not the whole of it. The type has to equal Number exactly, because the old pattern has the bracket directly before it and the semicolon directly after it.

The comment on those checks says the Number prefix only exists when the type was one of the keywords. That is not quite true: a type that is Number from the start produces the same text and is labelled Text too. I keep the behaviour and describe it correctly in the new comment, since a maintainer adding a row would otherwise be misled about when it fires.

One ordering detail must survive. For the name "Input Length" with the type Length, the unit is inserted first and the type is switched to Number afterwards, giving "Input Length (Number;ft;Input)". Looking up the unit after the name rule would find Number and drop the ft. So the unit is taken from the type before the name rule is applied, and a comment at that point says why.

The temporal case now returns at the top, because it ignores everything else. For "Rate" it still gives "Rate(Text;;Input)", without a space before the bracket, and still only when IsTemporal is exactly 1. The missing space looks like an oversight, but other code may well depend on it, so it stays.

Two small language points need care. EndsWith on a plain string follows the current culture, while the old Contains was ordinal, so I pass StringComparison.Ordinal, which requires the System namespace. And a null name, which string concatenation accepts today, would throw on EndsWith, so the name rule treats it as empty and the header still comes out. The new tables and helpers are private, so the public surface of InputDef does not grow.

DomainTests builds an InputDef from a name, a type and the temporal flag and compares the header, so that is the place to pin this down. New cases should cover "Currency; local" with Number and "Dry Weight; net" with Weight, both keeping their names. Alongside them I want "Span" with Length giving "Span (Length;ft;Input)", "Input Length" keeping its ft, a name that merely ends in Component Type with Number giving Text, and a temporal input whose name contains a semicolon. Together these separate the intended difference from everything that has to stay put.

@@ -2,13 +2,40 @@
  * Holds the definition of one input as settable properties, with a copy constructor, a splitter
  * that fills the Units list from a colon-separated string, and a builder for a findings column
  * header. The header has the form "name (type;unit;Input)". The type token is rewritten through
- * substring replacements, physical types get a unit, and some named inputs are forced to Text or
- * Number. Temporal inputs replace the whole result.
+ * keyword replacements, physical types get a unit, and some named inputs are forced to Text or
+ * Number. The name is copied as it stands. Temporal inputs get a fixed Text header instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TruePlanningXLDomain {
     public class InputDef {
+        /// <summary>
+        /// Units of the physical types in the findings header, keyed by the ending of the type.
+        /// The endings do not overlap, so at most one entry applies to a type.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeUnits =
+            new Dictionary<string, string>() {
+                { "Length", "ft" },
+                { "Area", "ft^2" },
+                { "Volume", "ft^3" },
+                { "Density", "lbs/ft^3" },
+                { "Weight", "lbs" }
+            };
+
+        /// <summary>
+        /// Inputs whose findings type depends on their name. Each row holds the ending of the
+        /// name, the type the row applies to, and the type that is written instead.
+        /// </summary>
+        private static readonly string[][] NameRules = {
+            new string[] { "Component Type", "Number", "Text" },
+            new string[] { "Security Level", "Number", "Text" },
+            new string[] { "No Upgrades", "Number", "Text" },
+            new string[] { "Upgrade Frequency", "Number", "Text" },
+            new string[] { "Input Duration", "Duration", "Number" },
+            new string[] { "Input Length", "Length", "Number" }
+        };
+
         public InputDef() {
             Units = new List<string>();
             Calculators = new List<string>();
@@ -105,10 +132,31 @@
             return GetFindingsHeader(Name);
         }
 
+        /// <summary>
+        /// Builds "name (type;unit;Input)". Type and unit are settled before the header is put
+        /// together, so inName appears in it unchanged, whatever it contains.
+        /// </summary>
         public string GetFindingsHeader(string inName) {
-            // A null DataTypeString concatenates as empty, giving for example "Cost (;;Input)".
-            // The empty slot between the two semicolons is where a unit is inserted later.
-            string header = inName + " (" + GetDataTypeString() + ";;Input)";
+            // A temporal input ignores its data type. For a name "Rate" the result is
+            // "Rate(Text;;Input)".
+            if(IsTemporal == 1) {
+                return inName + "(Text;;Input)";
+            }
+
+            // The unit is taken before the name rules change the type, so "Input Length" of type
+            // Length ends up as "Input Length (Number;ft;Input)".
+            string type = GetFindingsType();
+            string unit = GetFindingsUnit(type);
+            return inName + " (" + ApplyNameRule(inName, type) + ";" + unit + ";Input)";
+        }
+
+        /// <summary>
+        /// Returns the data type as the findings header shows it, before any name rule.
+        /// </summary>
+        private string GetFindingsType() {
+            // A null DataTypeString concatenates as empty and comes back as an empty type, giving
+            // for example "Cost (;;Input)".
+            string token = GetDataTypeString() + ";";
 
             // Order matters: "NumberPerSoftwareSize;" must come before "SoftwareSize;". Otherwise
             // it would become "NumberPerNumber;" and stay unmatched. The trailing ';' matches only
@@ -132,61 +180,44 @@
                     "CurrencyPerLength;"
                 };
 
-            // Each match turns the type token into Number, so "Size (SoftwareSize;;Input)" becomes
-            // "Size (Number;;Input)". Contains and Replace scan the whole header, the name
-            // included, and Replace changes every occurrence.
+            // Each match turns the type token into Number, so "SoftwareSize;" becomes "Number;".
+            // Only the token is scanned, never the name.
             foreach(string s in keywords) {
-                if(header.Contains(s)) {
-                    header = header.Replace(s, "Number;");
+                if(token.Contains(s)) {
+                    token = token.Replace(s, "Number;");
                 }
             }
 
-            // Physical types get a unit in the empty second slot: "Span (Length;;Input)" becomes
-            // "Span (Length;ft;Input)". Types already rewritten to Number above, such as
-            // CurrencyPerLength, no longer match here.
-            if(header.Contains("Length;")) {
-                header = header.Replace("Length;", "Length;ft");
-            }
-            if(header.Contains("Area;")) {
-                header = header.Replace("Area;", "Area;ft^2");
-            }
-            if(header.Contains("Volume;")) {
-                header = header.Replace("Volume;", "Volume;ft^3");
-            }
-            if(header.Contains("Density;")) {
-                header = header.Replace("Density;", "Density;lbs/ft^3");
-            }
-            if(header.Contains("Weight;")) {
-                header = header.Replace("Weight;", "Weight;lbs");
+            // Without the closing ';' again.
+            return token.Substring(0, token.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the unit of a physical type, as in "Span (Length;ft;Input)", or an empty string.
+        /// Types already rewritten to Number, such as CurrencyPerLength, have no unit.
+        /// </summary>
+        private static string GetFindingsUnit(string type) {
+            foreach(KeyValuePair<string, string> u in TypeUnits) {
+                if(type.EndsWith(u.Key, StringComparison.Ordinal)) {
+                    return u.Value;
+                }
             }                                                                
-            // These name checks run after the keyword pass, so the "(Number;" prefix only exists
-            // when the input's type was one of the keywords. Such an input is then labelled Text.
-            if(header.Contains("Component Type (Number;")) {
-                header = header.Replace("Component Type (Number;", "Component Type (Text;");
-            }
-            if (header.Contains("Security Level (Number;")) {
-                header = header.Replace("Security Level (Number;", "Security Level (Text;");
-            }
-            if (header.Contains("No Upgrades (Number;")) {
-                header = header.Replace("No Upgrades (Number;", "No Upgrades (Text;");
-            }
-            if (header.Contains("Upgrade Frequency (Number;")) {
-                header = header.Replace("Upgrade Frequency (Number;", "Upgrade Frequency (Text;");
-            }
-            if (header.Contains("Input Duration (Duration;")) {
-                header = header.Replace("Input Duration (Duration;", "Input Duration (Number;");
-            }
-            // The ft unit was already added above, so "Input Length (Length;;Input)" ends up as
-            // "Input Length (Number;ft;Input)".
-            if (header.Contains("Input Length (Length;")) {
-                header = header.Replace("Input Length (Length;", "Input Length (Number;");
-            }
-            // A temporal input discards everything built above. For a name "Rate" the result is
-            // "Rate(Text;;Input)".
-            if(IsTemporal == 1) {
-                header = inName + "(Text;;Input)";
-            }
-            return header;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the type that NameRules gives for this name, or the type itself when no rule
+        /// fits. A Number type matches whether it came from a keyword or was Number all along.
+        /// </summary>
+        private static string ApplyNameRule(string inName, string type) {
+            // A null name counts as empty, as it does in the header text.
+            string name = inName ?? "";
+            foreach(string[] rule in NameRules) {
+                if(type == rule[1] && name.EndsWith(rule[0], StringComparison.Ordinal)) {
+                    return rule[2];
+                }
+            }
+            return type;
         }
         /// <summary>
         /// Clears Units and refills it from UnitsStr split on ':', so "ft:m" gives the two entries
